The focal length that FieldOfView.Estimate returns is only the median of the per-homography estimates. Nothing checks it against the homographies themselves. With an even number of estimates that split into two groups, the median falls between the groups and matches no view. A small rotation, which hardly constrains the focal length, counts as much as a large one. The estimate should instead be the candidate that best turns the given homographies into rotations. The single-homography case and the "no estimate" result must stay as they are. Combine must keep returning the plain median.

Estimate runs the Szeliski and Shum formulas on each homography. EstimateFocal gets two ratios for the source view and two for the target view, and each side keeps the better conditioned ratio. When both sides succeed, the homography adds the geometric mean of its two values to a list; otherwise it adds whichever value it has. At the end, focalLength is Combine(estimates), the median of that list, or NaN when the list is empty. The return value is whether the list is non-empty.

The median protects against a single wild value when the count is odd and most estimates agree. It is blind in two ways. It never looks back at the homographies, so there is no test of whether the chosen f makes them behave like rotations, which is the assumption the formulas rest on. It also weighs every estimate equally. A homography between two views that differ by a small angle has small numerators and denominators in those ratios, so its estimate can drift far from the truth. The median then treats it like an estimate from a well-conditioned pair. With an even count split between a good group and a bad group, the median is the mean of the two middle values and belongs to neither group.

A direct measure of fit exists. If H = K·R·K⁻¹ for the right f, then K⁻¹·H·K is a multiple of a rotation. MultiplyLeftRight(h, 1 / f) computes exactly that: MultiplyLeftForward with 1/f gives diag(1/f, 1/f, 1)·H, and MultiplyRightInverse with 1/f multiplies by diag(f, f, 1) on the right. I divide the result by the cube root of the absolute value of its determinant. Then I measure how far MᵀM is from the identity, as the squared Frobenius norm of the difference, built from the column dot products. Using the absolute value is enough, because the sign of the scale cancels in MᵀM. The measure is zero exactly when the matrix is a nonzero multiple of a rotation.

For a candidate f, the score is the median of these residuals over all homographies. The median keeps one badly matched homography from deciding the choice, the same reason Combine uses it. The residual is large for a wrong f only when the rotation is large. So a near-degenerate pair, which hardly constrains f, also hardly pulls the score, and this gives the weighting that the plain median lacks.

The candidates are the old median plus every per-homography estimate. I start with the median as the best choice and replace it only on a strictly smaller score. Ties and the all-infinite case therefore keep today's answer. With one homography there is one estimate and the median equals it, so the result does not change there. The identity homography still yields no estimate: both denominators of both ratios are zero, so both ratios are NaN and EstimateFocal fails. Estimate therefore still returns false with NaN, as the identity test expects.

I considered two simpler options. One is a weighted median, weighting each estimate by something like the rotation angle. That needs an angle before f is known, which is circular. The other is a full nonlinear refinement of f over all homographies. That is the job of the later optimisation, which uses MultiplyLeftDerivative and MultiplyRightDerivativeInverse, and it would duplicate work that already exists. Choosing among the candidates we already have is cheap: the cost is the number of estimates times the number of homographies, each a fixed 3×3 computation. It also returns either the median or a value that some homography supports.

Here is the example I use to check the idea. Take two homographies from a rotation about the vertical axis with sine 0.6 and cosine 0.8 at f = 100. Take two more from a small rotation with sine 0.1 that are consistent with f = 400, standing in for a near-degenerate pair whose estimate is off. The formulas give 100, 100, 400 and 400. The old code returns the median, (100 + 400) / 2 = 250.

Under the new lines, I write a for f/f′, where f is the homography's own focal length and f′ is the candidate. For a rotation about that axis the determinant is c² + s² = 1, and the residual works out to s⁴(1/a² − 1)² + s⁴(a² − 1)² + 2c²s²(a − 1/a)². At f′ = 250 the large rotations give about 5.7 each and the small ones about 0.019, so the median score is about 2.9. At f′ = 100 the large rotations give 0 and the small ones about 0.30, so the score is about 0.15. At f′ = 400 the large rotations give about 36 each, so the score is about 18. Estimate now returns 100.

With only two homographies, one at 100 and one at 160 with the same large rotation, the score at the old median 130 is about 0.17. At 100 and at 160 it is about 0.40. So 130 is kept. The change only moves away from the median when the data clearly favour another candidate.

Degenerate inputs need care in the residual. If the determinant is zero, NaN or infinite, the matrix cannot be scaled to a rotation, so the residual is positive infinity. This also catches NaN or infinite entries, because they make the determinant NaN or infinite before any division happens. Infinity sorts normally, so the median of residuals stays well defined. An infinite median simply loses against any finite score. The residual reads M33 besides the entries already used. The Matrix type probably exposes all nine entries in the same style, since its constructor takes nine values and M31 and M32 are read already.

Combine must keep its contract. GlobalEstimator calls it directly on its own list of estimates. So I move the sorting into a private median helper and have Combine check the collection and call it, with unchanged results. The score uses the same helper on the residual list. That list is never empty, because candidates exist only when at least one homography exists.

The doc comment on Estimate claims only that each homography gives focal lengths. I extend it to say that the result is the candidate with the best median rotation residual, and that the median of the estimates is kept when no candidate beats it. The false-return line stays true.

Tests should pin several things. One homography from a known rotation and focal length returns that focal length. The identity still returns false. Four homographies built as in the example return 100 instead of 250. Two homographies that disagree on equal footing still return their mean. A test of Combine on an even-length list should confirm it still averages the middle pair.

@@ -85,6 +85,9 @@
 		/// <summary>
 		/// Estimates the focal length from homographies between views that share it and differ by a rotation
 		/// (Szeliski and Shum): each homography gives the focal lengths of its two views where its entries allow.
+		/// Of the median of these estimates and the estimates themselves, the one is taken for which K⁻¹·H·K comes
+		/// closest to a rotation, measured by the median over the homographies; the median of the estimates is kept
+		/// unless another candidate does strictly better.
 		/// </summary>
 		/// <returns><c>false</c> when no homography gives an estimate.</returns>
 		public static bool Estimate(List<Matrix> homographies, out double focalLength)
@@ -105,8 +108,23 @@
 				else if (ok1)
 					estimates.Add(f1);
 			}
-			focalLength = estimates.Count > 0 ? Combine(estimates) : double.NaN;
-			return estimates.Count > 0;
+			if (estimates.Count == 0)
+			{
+				focalLength = double.NaN;
+				return false;
+			}
+			focalLength = Combine(estimates);
+			double bestScore = Score(homographies, focalLength);
+			foreach (double candidate in estimates)
+			{
+				double score = Score(homographies, candidate);
+				if (score < bestScore)
+				{
+					bestScore = score;
+					focalLength = candidate;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -122,12 +140,50 @@
 		}
 
 		/// <summary>
+		/// The median over the homographies of how far K⁻¹·H·K is from a multiple of a rotation.
+		/// </summary>
+		private static double Score(List<Matrix> homographies, double focalLength)
+		{
+			List<double> residuals = new List<double>(homographies.Count);
+			foreach (Matrix h in homographies)
+				residuals.Add(RotationResidual(MultiplyLeftRight(h, 1 / focalLength)));
+			return Median(residuals);
+		}
+
+		/// <summary>
+		/// ‖RᵀR − I‖² for R = M / ∛|det M|: zero exactly when M is a nonzero multiple of a rotation,
+		/// infinite when M cannot be scaled to one.
+		/// </summary>
+		private static double RotationResidual(Matrix m)
+		{
+			double det = m.M11 * (m.M22 * m.M33 - m.M23 * m.M32)
+				- m.M12 * (m.M21 * m.M33 - m.M23 * m.M31)
+				+ m.M13 * (m.M21 * m.M32 - m.M22 * m.M31);
+			if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+				return double.PositiveInfinity;
+			double scale = System.Math.Pow(System.Math.Abs(det), 1.0 / 3);
+			double squaredScale = scale * scale;
+			double c11 = (m.M11 * m.M11 + m.M21 * m.M21 + m.M31 * m.M31) / squaredScale - 1;
+			double c22 = (m.M12 * m.M12 + m.M22 * m.M22 + m.M32 * m.M32) / squaredScale - 1;
+			double c33 = (m.M13 * m.M13 + m.M23 * m.M23 + m.M33 * m.M33) / squaredScale - 1;
+			double c12 = (m.M11 * m.M12 + m.M21 * m.M22 + m.M31 * m.M32) / squaredScale;
+			double c13 = (m.M11 * m.M13 + m.M21 * m.M23 + m.M31 * m.M33) / squaredScale;
+			double c23 = (m.M12 * m.M13 + m.M22 * m.M23 + m.M32 * m.M33) / squaredScale;
+			return c11 * c11 + c22 * c22 + c33 * c33 + 2 * (c12 * c12 + c13 * c13 + c23 * c23);
+		}
+
+		/// <summary>
 		/// Combines estimates of the focal length into one: their median.
 		/// </summary>
 		public static double Combine(List<double> estimates)
 		{
 			Checks.CheckCollection(estimates, "estimates");
-			List<double> sorted = new List<double>(estimates);
+			return Median(estimates);
+		}
+
+		private static double Median(List<double> values)
+		{
+			List<double> sorted = new List<double>(values);
 			sorted.Sort();
 			int middle = sorted.Count / 2;
 			return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
